The parts in the third to sixth strip lists, and the strip in the deepest one, all carry the same four values: strip id, length, description and saw index. Each type declares them on its own, and nothing ties the types together. Code that only wants the length or saw index of such a piece must therefore know which level it came from, and a change to one of these values has to be repeated five times. Make these five types usable through one common type that offers the four values. Type names, member names and the XML that is read and written must stay as they are.

Five types here describe the same thing: a piece with no strip list beneath it. Four are the Teil types of the third, fourth, fifth and sixth strip lists, and the fifth is the Streifen type of the sixth list, whose comment says that the schema goes no deeper. Each declares streifenId, Length, description and SawIndex, with the same types and the same XML attribute mappings. Length maps to the attribute "m"; the other three use their own names.

The repetition comes from modelling every nesting level as its own anonymous schema type. That is right for the level-specific types, because each belongs to its own place in the document. It does not mean that the values they share have to be unrelated in C#. Today a third-level Teil and a fourth-level Teil have only object in common, so the compiler cannot know that both have a Length.

Take a third-level part with streifenId "12", m "450.5", description "side" and SawIndex "3", and a fourth-level part with m "200". Both deserialize properly today, giving Length values of 450.5 and 200. Adding those lengths from a mixed collection takes one type test for LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeTeil and another for the longer fourth-level name, and a fifth-level part needs a third. Forgetting one level compiles cleanly and silently leaves its lengths out. With a common type, one test covers both pieces and the sum is 650.5, whichever levels they come from.

I therefore put the four properties on an abstract class, LaufPlanStreifenPiece, and let the five types derive from it. It is abstract because a piece without a level has no place in the document: something always has to say whether it is a Teil or a Streifen, and at which depth. The derived classes end up with empty bodies, which is accurate, since all they contribute is their position in the schema.

An interface would also give callers a common view, but it would leave the five sets of declarations and their mapping attributes in place. Changing the mapping of "m" would still mean five matching changes, and the interface would make a sixth place to keep in step. Collapsing the five types into one concrete class goes too far the other way. The program selects the deepest part type by typeof in an XmlElementAttribute for the element name "Teil", so that type has to remain distinct and keep its exact name.

That mapping is also why the inheritance has to be flat. All five types become siblings under the abstract class, and none derives from another. When an array element is written, the serializer picks the element name from the object's runtime type, so a Streifen that derived from a Teil could be taken for a Teil. With siblings, a check for one type never matches another, and the element names are chosen as they are now.

XmlSerializer includes public properties inherited from a base class and honours the XmlAttributeAttribute on them. The example part is still written with the attributes streifenId="12", m="450.5", description="side" and SawIndex="3". I keep the four properties in their present order, so the attributes also come out in the same sequence. Because each element is mapped to the concrete type it actually holds, no xsi:type marker is needed. A missing optional attribute behaves as before too: without SawIndex the property stays null, and without m the Length stays 0.

I leave the anonymous schema marking off the abstract class. The five derived types keep their XmlType attribute with AnonymousType = true, since they describe elements nested in place. The common class never appears as an element itself; it is only something to derive from, and a base type should have an ordinary name in the serializer's type model. The one visible consequence is that a schema exported from these classes would show a named base type that the five extend. Documents that are valid today have the same shape either way.

The common class carries the Serializable attribute as well. It is not inherited, and runtime serialization of a derived object fails if its base class is not marked. There is one limit here: the backing fields now belong to the base class, so a binary payload written from the present types would not line up with the new ones. These classes are built around XML mapping, so I doubt that anyone stores them that way, but it still has to be checked before release.

For code that uses the types directly, nothing needs rewriting. Property reads, assignments and object initializers on any of the five resolve to the inherited members with the same names, types and public setters. The lower-case streifenId and description stay as they are, because callers and the attribute names both depend on them. Reflection that asks a type only for the members it declares itself would now find none of the four; ordinary reflection still returns them. Since the classes change shape, assemblies compiled against them should be rebuilt together.

I keep the common class to pieces that have no list of their own. The comment on the third-level part says that strips of that level have the same attributes, which makes it tempting to move those strips under the same type. But they contain further pieces, so a caller summing lengths over the common type would count a strip and its contents together. Restricting it to the end points of the nesting gives it a clear meaning, and its comment states that.

A test should pin the XML first. For each of the five types, deserialize an element with all four attributes, check the values, serialize it again and compare attribute names, values and order, with an m such as "450.5" so that the decimal mapping is exercised. A second case should serialize a deepest list holding both a Teil and a Streifen, and confirm that each keeps its element name and gains no xsi:type. A last one should read Length through LaufPlanStreifenPiece from pieces of different levels and expect 650.5 for the example pair.

@@ -25,12 +25,13 @@
     }
 
     /// <summary>
-    /// A part in a third-level strip list (same attributes as the strips of that level, ids and saw index as text).
+    /// The attributes shared by all pieces that hold no strip list of their own: the parts of the third to
+    /// sixth strip lists and the strips of the deepest one. The derived types only fix the place in the schema;
+    /// they must not derive from each other, because the element name is chosen by the type.
     /// </summary>
     [System.Serializable()]
-    [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeTeil
+    public abstract class LaufPlanStreifenPiece
     {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string streifenId { get; set; }
@@ -46,24 +47,23 @@
     }
 
     /// <summary>
+    /// A part in a third-level strip list (same attributes as the strips of that level, ids and saw index as text).
+    /// </summary>
+    [System.Serializable()]
+    [System.Xml.Serialization.XmlType(AnonymousType = true)]
+    [System.ComponentModel.DesignerCategory("code")]
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeTeil : LaufPlanStreifenPiece
+    {
+    }
+
+    /// <summary>
     /// A part in a fourth-level strip list.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeTeil
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeTeil : LaufPlanStreifenPiece
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string streifenId { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("m")]
-        public decimal Length { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string description { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string SawIndex { get; set; }
     }
 
     /// <summary>
@@ -72,19 +72,8 @@
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeTeil
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeTeil : LaufPlanStreifenPiece
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string streifenId { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("m")]
-        public decimal Length { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string description { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string SawIndex { get; set; }
     }
 
     /// <summary>
@@ -93,19 +82,8 @@
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeTeil
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeTeil : LaufPlanStreifenPiece
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string streifenId { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("m")]
-        public decimal Length { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string description { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string SawIndex { get; set; }
     }
 
     /// <summary>
@@ -114,18 +92,7 @@
     [System.Serializable()]
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.DesignerCategory("code")]
-    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifen
+    public class LaufPlanStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifenStreifenListeStreifen : LaufPlanStreifenPiece
     {
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string streifenId { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("m")]
-        public decimal Length { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string description { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string SawIndex { get; set; }
     }
 }
